Starting an operation hands a completion delegate to the native secondary-specular library, but keeping that delegate alive is left to every caller. If a caller passes a lambda or a temporary and keeps no reference to it, the garbage collector can free it while native code still expects to call it back. Provide a way to start and end an operation for a device so that the completion delegate stays alive from a successful start until a successful end.

Today the class only declares raw entry points. `NWSecondarySpecular_Start` takes a device id and a `CompleteCallback`, and its own doc comment says the delegate becomes a native function pointer that must stay referenced for as long as the library may call it. Nothing in the class does that. The marshaler only keeps the delegate rooted for the duration of the call. A caller who writes `NWSecondarySpecular_Start(id, result => ...)` and stores nothing holds a delegate that becomes collectable once Start returns. The later completion then goes through a freed thunk, which either crashes or trips the collected-delegate diagnostic. The right lifetime for this callback is clear from the API: it begins at Start for a device id and ends at `NWSecondarySpecular_End` for the same id.

The class itself suggests the answer. Start and End are keyed by `deviceId`, so I plan to keep a static dictionary from device id to `CompleteCallback`, guarded by a lock because completions probably arrive on native threads while other threads start or end operations. Two managed methods, `StartOperation` and `EndOperation`, wrap the externs and maintain that dictionary. A single static field per callback kind, like a caller might keep for the debug or exception callbacks, is not enough here, because several devices can have operations running at once. The raw externs stay public and unchanged, so existing callers keep working exactly as before.

Ordering matters on both sides. In `StartOperation` I call the extern first and store the delegate only when it returns true. The parameter stays live on the stack until it is stored, because the store uses it after the call. If Start fails, any delegate already stored for that id from an earlier operation is left alone instead of being overwritten by one the library never accepted. In `EndOperation` I remove the entry only when End returns true. If End fails, the native side may still own the operation and call back, so dropping the reference then would bring the original problem back. Starting twice for the same id replaces the stored delegate with the newest accepted one, which matches what the library presumably holds.

For example, `StartOperation(3, cb)` with the library returning true leaves the map holding {3: cb}, and the caller needs no reference of its own. `EndOperation(3, 0)` returning true empties it. With the present lines, the same `NWSecondarySpecular_Start(3, cb)` call with a discarded `cb` leaves nothing rooting the delegate after the call returns. If `StartOperation(5, cb)` gets false back, the map is unchanged and false is returned as is.

The import for `System.Collections.Generic` also has to be added. A test should check that the delegate survives a forced collection between a successful start and the completion, that a failed start stores nothing, and that a failed end keeps the entry in place.

@@ -5,6 +5,7 @@
  * completion delegate. The operation is ended with the device id and a uint error value. Boolean
  * results are marshaled as one byte.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Durian.Interop.TouchScreen;
 
@@ -39,6 +40,43 @@
         [return:MarshalAs(UnmanagedType.I1)]
         public static extern bool NWSecondarySpecular_End(uint deviceId, uint p_eError);
 
+        private static readonly object s_completeCallbacksLock = new object();
+        private static readonly Dictionary<uint, CompleteCallback> s_completeCallbacks = new Dictionary<uint, CompleteCallback>();
+
+        /// <summary>
+        /// Starts an operation like NWSecondarySpecular_Start, and when the library accepts it keeps
+        /// the completion delegate referenced for the device id until EndOperation succeeds for it.
+        /// </summary>
+        public static bool StartOperation(uint deviceId, CompleteCallback secondarySpecularCallback)
+        {
+            bool started = NWSecondarySpecular_Start(deviceId, secondarySpecularCallback);
+            if (started)
+            {
+                lock (s_completeCallbacksLock)
+                {
+                    s_completeCallbacks[deviceId] = secondarySpecularCallback;
+                }
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Ends an operation like NWSecondarySpecular_End, and releases the completion delegate kept
+        /// by StartOperation only when the library reports success.
+        /// </summary>
+        public static bool EndOperation(uint deviceId, uint p_eError)
+        {
+            bool ended = NWSecondarySpecular_End(deviceId, p_eError);
+            if (ended)
+            {
+                lock (s_completeCallbacksLock)
+                {
+                    s_completeCallbacks.Remove(deviceId);
+                }
+            }
+            return ended;
+        }
+
         /// <summary>
         /// SecondarySpecularSettings marshals to 12 bytes with no padding, and size is passed by
         /// reference so the library may write it back.
